The audio manager has no volume settings for the player. Every track plays at exactly the volume its fade asks for, and sound effects play at the volume the caller passes. A settings screen therefore cannot turn music or effects down, and cannot mute the game.

We need an overall volume, a music volume, an effect volume and a mute, each from 0 to 1. Changes should take effect at once on sound that is already playing, including mid-fade. Muting or turning music down must never stop or remove a track, or change what fades and existing checks see as a track's volume.

Today `AdvancedAudioSource` keeps a single `volume` field. Its `Volume` setter copies that value straight onto both AudioSources, `source` and `loopSource`. Everything that changes loudness passes through this setter. That covers `Play` (via `Fade` with duration 0), the iTween callback `VolumeUpdater`, and the reset to 0 in `AudioManager.GetSource`. Nothing sits between what a fade wants and what the AudioSource plays, so the manager has nowhere to apply a user preference.

That one field also carries meaning beyond loudness. `OnFadeEnd` checks `volume == 0` to decide whether to stop and remove a track. The zero-duration branch of `Fade` does the same with `this.volume`. The iTween tween starts `from` `this.volume`. A test elsewhere in the program asserts that `PlayingDic["a"].Volume` equals 1 after a fade to 1. The logical volume is part of the track's lifecycle, so a user setting must not be folded into it.

The obvious shortcut shows why. Suppose muting were done by calling `Fade(0, 0)` or setting `Volume = 0` on every track. The zero check would then stop each track and run `RemoveResources`, which drops the track from `PlayingDic`. Unmuting would have nothing to bring back. Turning music down by rewriting `Volume` has a similar flaw: the next `FadeBGM` overwrites it with the script's target, and the preference is lost.

So I want a second number on each track, a scale factor that only affects what reaches the AudioSources. I will add a `volumeScale` field (default 1) and a public `VolumeScale` property that clamps with `Mathf.Clamp01`. A small private `ApplyVolume` will write `volume * volumeScale` to both `source` and `loopSource`. The `Volume` setter keeps storing the raw value in `volume` and then calls `ApplyVolume` instead of writing the sources itself. Its getter stays unchanged. `OnFadeEnd`, the tween's `from`, the zero-duration removal check and the existing assertion all keep seeing the logical value. Only the audible output changes.

Unity's own alternative would be `AudioListener.volume`. That is global to the whole game, covers sound the manager does not own, and cannot separate music from effects. Keeping the settings inside the manager lets music and effects differ, and keeps the listener free for anything else.

On the manager I will add four settings: `MasterVolume`, `BgmVolume`, `SeVolume` and `Mute`. The three volumes are clamped to 0..1 and all default to 1 (mute defaults to false). Two private computed values combine them. The effective music scale is `masterVolume * bgmVolume`, and the effective effect scale is `masterVolume * seVolume`, each 0 when muted. Each setter pushes the new value out at once. The music push walks `playingDic.Values` and sets `VolumeScale` on every track. The walk writes only a field and two AudioSource volumes. It does not add to or remove from the dictionary, so iterating it directly is safe, unlike `FadeOutAll`, which has to copy because a zero-duration fade removes entries. I will skip entries that compare equal to null. Destroyed Unity objects do, and a track could in principle be destroyed while its key lingers, so the guard costs nothing. Both push helpers also return early when `playingDic` or `seSource` is not yet set. A setting written before `Awake` then just waits in the field.

New tracks have to start with the current scale. Otherwise a track created after the player turned music down would play at full level. In `GetSource`, right after a new track gets its `Id`, I will set its `VolumeScale` to the effective music value. `AddComponent` runs the track's `Awake` immediately, so both AudioSources exist by then. `ApplyVolume` writes `0 * scale` at that point, which is still silence. The reset to `Volume = 0` a few lines later in `GetSource` keeps its meaning: a track that is not playing starts its fade from 0. That comment stays accurate.

Sound effects go through `seSource`, an `AdvancedAudioSource` on the manager object. `PlaySE` calls its `PlayOneShot`, which forwards to `AudioSource.PlayOneShot(clip, volume)`. Unity multiplies a one-shot's volume by the source's own `volume`. So if the effect setting lives on `seSource`'s AudioSource, `PlaySE` needs no change, and effects already sounding also follow a change. There is a catch. `seSource`'s logical `volume` field starts at 0 and its setter is never called, so today its AudioSource stays at Unity's default of 1. If I only set `VolumeScale` on it, `ApplyVolume` would write `0 * scale` and silence every effect. In `Awake`, right after creating `seSource`, I will therefore set its `Volume` to 1 and then its `VolumeScale` to the effective effect value. With default settings that gives an AudioSource volume of 1, exactly as today.

Here are values for one music case. Take `MasterVolume` 0.8 and `BgmVolume` 0.5, and assume the track in `GetSource` did not exist before. `FadeBGM("x", 0, 1.0f)` then creates it with a scale of 0.4. `Fade(1, 0)` sets `Volume` to 1, and both AudioSources get 0.4. Today they would get 1. `Volume` still reads 1, so the zero check in the duration-0 branch of `Fade` does not fire, and the track stays in `PlayingDic`. If the player then sets `Mute` to true, the AudioSources drop to 0 while `Volume` is still 1. When mute is cleared they return to 0.4.

Now a mute during a fade. `FadeBGM("x", 1000, 1.0f)` starts a one-second tween, and the player mutes halfway. `VolumeUpdater` keeps calling the `Volume` setter with values such as 0.6. The logical volume follows the tween, but `ApplyVolume` writes 0 because the scale is 0. When the tween ends, `OnFadeEnd` sees `volume == 1`, not 0, so the track is not removed. Under a design that muted by rewriting `Volume`, the next tween step would have overwritten the mute anyway.

For effects, set `SeVolume` to 0.5 with master at 1. `seSource`'s AudioSource then gets 1 * 0.5, and `PlaySE("Audio/SE/se_balloon", 1.0f)` plays at 0.5. Today it plays at 1. With `MasterVolume` at 0, both music and effects go silent, but no track is stopped, and `PlayingDic` keeps its entries.

A few edge cases remain. `VolumeScale` clamps on its own, so a direct caller cannot push the AudioSource above 1 through the scale. `Volume` itself is left unclamped, as now. A fade that ends at 0 still removes its track whatever the settings are, since that check still reads the logical value. Loop scheduling and `OnPlayEnd` do not touch volume, and `SyncFade` changes it only through `Fade`, so they are unaffected. The settings are kept in memory only. I am not persisting them, because that would introduce stored data the rest of the program knows nothing about, and a settings screen can save them its own way.

Tests should pin down several things. After `BgmVolume = 0.5` and a zero-duration `FadeBGM` to 1, the track's `Volume` is still 1 and the track is still in `PlayingDic`. Setting `Mute` to true and back leaves `PlayingDic` unchanged. A track created after the setting starts with the lowered scale. Out-of-range values read back clamped, so `BgmVolume = 2` reads 1. With default settings, both music tracks and `PlaySE` play at the same AudioSource levels as before.

@@ -98,6 +98,9 @@
     private AdvancedAudioSource syncSource;
     private float nearestLoopTime;
     private float volume;
+    // Multiplier from the manager's volume settings. It scales what the AudioSources get but never
+    // the logical volume, so fades and the removal check on 0 are unaffected.
+    private float volumeScale = 1.0f;
 
     // Source instances of playing tracks
     private AudioSource source;
@@ -127,8 +130,19 @@
         get { return volume; }
         set {
             volume = value;
-            source.volume = value;
-            loopSource.volume = value;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Factor between 0 and 1 applied on top of Volume. Volume itself keeps the value the fades
+    /// work with, so a scale of 0 mutes the track without removing it.
+    /// </summary>
+    public float VolumeScale {
+        get { return volumeScale; }
+        set {
+            volumeScale = Mathf.Clamp01(value);
+            ApplyVolume();
         }
     }
 
@@ -152,6 +166,12 @@
     }
 
     // -- Private methods --
+    private void ApplyVolume()
+    {
+        source.volume = volume * volumeScale;
+        loopSource.volume = volume * volumeScale;
+    }
+
     private void CleanSources()
     {
         AudioSource[] soruces = this.gameObject.GetComponents<AudioSource>();
@@ -398,6 +418,13 @@
     // AudioSource for SE.
     private AdvancedAudioSource seSource;
 
+    // Volume settings. They scale what the AudioSources play but leave every track's Volume as
+    // the fades set it.
+    private float masterVolume = 1.0f;
+    private float bgmVolume = 1.0f;
+    private float seVolume = 1.0f;
+    private bool muted = false;
+
     public void SetAudio(string id, AdvancedAudioClip clip) {
         audios[id] = clip;
     }
@@ -441,6 +468,84 @@
     }
 
     /// <summary>
+    /// Overall volume from 0 to 1, applied to both BGM and SE. Values outside are clamped.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyBgmVolume();
+            ApplySeVolume();
+        }
+    }
+
+    /// <summary>
+    /// BGM volume from 0 to 1. Tracks keep playing and keep their fade volume at any value.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+        set {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyBgmVolume();
+        }
+    }
+
+    /// <summary>
+    /// SE volume from 0 to 1, multiplied with the volume given to PlaySE.
+    /// </summary>
+    public float SeVolume
+    {
+        get { return seVolume; }
+        set {
+            seVolume = Mathf.Clamp01(value);
+            ApplySeVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences everything without changing the volume settings or stopping any track.
+    /// </summary>
+    public bool Mute
+    {
+        get { return muted; }
+        set {
+            muted = value;
+            ApplyBgmVolume();
+            ApplySeVolume();
+        }
+    }
+
+    private float EffectiveBgmVolume {
+        get { return muted ? 0.0f : masterVolume * bgmVolume; }
+    }
+
+    private float EffectiveSeVolume {
+        get { return muted ? 0.0f : masterVolume * seVolume; }
+    }
+
+    // Changes reach tracks that are already playing, including ones in the middle of a fade.
+    private void ApplyBgmVolume() {
+        if (playingDic == null) {
+            return;
+        }
+        foreach (AdvancedAudioSource track in playingDic.Values) {
+            if (track != null) {
+                track.VolumeScale = EffectiveBgmVolume;
+            }
+        }
+    }
+
+    // seSource plays one-shots, whose loudness Unity multiplies by the source volume, so SE
+    // already sounding follow the change too.
+    private void ApplySeVolume() {
+        if (seSource != null) {
+            seSource.VolumeScale = EffectiveSeVolume;
+        }
+    }
+
+    /// <summary>
     /// One track per id, reused while it is in PlayingDic.
     /// </summary>
     private AdvancedAudioSource GetSource(string id) {
@@ -452,6 +557,8 @@
             var go = new GameObject("Track");
             source = go.AddComponent<AdvancedAudioSource>();
             source.Id = id;
+            // New tracks start with the current settings.
+            source.VolumeScale = EffectiveBgmVolume;
             PlayingDic[id] = source;
             go.transform.SetParent(transform);
         }
@@ -507,6 +614,9 @@
         // This runs CleanSources on the manager object, removing any AudioSource already on it.
         // seSource is never put in PlayingDic.
         seSource = gameObject.AddComponent<AdvancedAudioSource>();
+        // The SE volume settings act through this source's volume, so its logical volume is 1.
+        seSource.Volume = 1.0f;
+        seSource.VolumeScale = EffectiveSeVolume;
     }
 
     // Start is called before the first frame update
